Presence rights are bit values that are meant to be combined, yet the text form only recognises a value that is exactly one of them. Any combination, even a simple one such as visible plus changeable, comes out as UNDEFINED, which is useless when reading a printed message.

The text should name every right that is set, in ascending order, separated by " | ". If bits with no known right are also set, the known names should still appear, followed by UNDEFINED. Single rights, eBlocked and wholly unknown values must read exactly as they do now.

The comment above the constants says that apart from eBlocked each value is a single power of two and that the values can be combined bitwise. ToString does not follow that. It casts mValue to int and runs it through a switch with one case per listed number, so it only recognises a value that equals one of them exactly. Everything else drops to the default branch and comes back as UNDEFINED.

That makes the text least helpful where it matters most. A value of 3 is a perfectly legal mixture of eVisible and eChangeable, and the header comment itself gives it as the example that prints as UNDEFINED. Somebody reading the text cannot tell this legal mixture from a number that means nothing at all. The limitation is documented, but documenting it does not make the result useful, and the cause is simply that a switch on the whole value is the wrong shape for a set of bits.

The natural repair is to look at the bits one by one. I want a table of the nine combinable values and a parallel table of their names, and a loop that tests each bit, collects the name when the bit is set, and clears that bit from a working copy. Whatever survives the loop is by definition not covered by any listed right. Joining the collected names gives the text.

I could keep the switch and add cases for common mixtures, but nine independent bits give 512 mixtures, so any such list would be arbitrary and incomplete. Keeping the switch as a lookup for one bit at a time would work, but then I would need a loop over all bit positions as well as the switch, and the four-line cases would stay for what is really a list of pairs. Two short arrays say the same thing more directly.

A .NET flags enum would produce combined names by itself, but the constants here are public ints and other code probably relies on them as such. A second set of the same names as an enum would have to be kept in step with them. Its standard formatting also uses a comma as separator and falls back to a bare number as soon as one unknown bit is present, which is not the text I want.

For the separator I choose " | ", because that is how the header comment already writes the mixture and how the expression looks in C#. The order is ascending by value, which follows from the order of the table and does not depend on how the caller built the number. With 3 in mValue, today's switch matches neither case 1 nor case 2 and returns UNDEFINED. Under the loop, the eVisible bit is found and cleared, leaving 2, then eChangeable is found and cleared, leaving 0, and the result is "eVisible | eChangeable". Likewise 65552, which is 65536 plus 16, goes from UNDEFINED to "eAppointmentPrivate | ePublic".

Zero needs its own treatment. eBlocked has no bit, so no bit test can ever find it, and without a separate check the loop would collect nothing and return an empty string. I therefore test for eBlocked first and return its name straight away. For the same reason it stays out of the table, and it never appears beside another right, which is correct since it means that no bit is set.

Unknown bits are the one real decision. Returning plain UNDEFINED whenever any stray bit is present would be the most cautious choice, but it would throw away names we do know, which is the very complaint. So the leftover adds UNDEFINED as a last element. The value 5 holds the eVisible bit and the bit worth 4, which no constant covers. Today it gives UNDEFINED, and it becomes "eVisible | UNDEFINED". The value 4 alone collects no names, so the leftover is the only element and the text remains plain UNDEFINED, just as now.

Negative numbers fall out of the same rule. The tests use bitwise and against zero, not a greater-than comparison, so the sign does not disturb them. A value of -1 has all nine listed bits and many others, so it yields the nine names followed by UNDEFINED. The cast to int stays where it is, before any matching, so whatever it does with the stored value today it still does.

Exact single values must not change, since some code may compare or show them. Each of the nine sets one bit, so the loop collects one name, clears the only bit, and the join of a single element has no separator. What does change for a caller is the text for mixtures, including those with a stray bit. Anyone who compares the result with UNDEFINED to detect a mixture would notice, and that still has to be checked. Print probably takes its text from ToString, in which case it picks up the better wording with no work of its own. The method only reads mValue, so the stored number is untouched.

The comments have to move with the behaviour. The header and the summary on ToString both state that mixtures yield UNDEFINED, which would become false. The summary on the constants should also tell the next person that a new right needs an entry in both tables, because forgetting it would make that right show up as UNDEFINED. The name list calls for the generic collections import, which the framework supplies.

A test should pin each of the ten listed values to its present name, since that guards the two arrays against slipping out of step. It should then check 3 and 65552 for mixtures and their order, 4 for a purely unknown value, 5 for a known right beside an unknown bit, and -1 for the sign. The sum of all nine rights, 1015859, is worth a case too, because it must list nine names and no UNDEFINED.

@@ -1,8 +1,9 @@
 /*
  * Names the presence rights values as ENUMERATED constants and converts them to and from BER
- * through the base enumerated type. ToString names only exact single values, so a combination such
- * as eVisible | eChangeable, which is 3, prints as UNDEFINED.
+ * through the base enumerated type. ToString names every right that is set, so a combination such
+ * as eVisible | eChangeable, which is 3, prints as both names joined by " | ".
  */
+using System.Collections.Generic;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// Apart from eBlocked, each value is a single power of two, so the values can be combined
-		/// bitwise; eBlocked is zero, meaning no bit is set.
+		/// bitwise; eBlocked is zero, meaning no bit is set. A new value also needs an entry in
+		/// rightsBits and rightsNames, otherwise ToString reports it as UNDEFINED.
 		/// </summary>
 		public const int eBlocked = 0;
 		public const int eVisible = 1;
@@ -24,6 +26,20 @@
 		public const int eCompany = 131072;
 		public const int eTeam = 262144;
 		public const int ePersonal = 524288;
+
+		/// <summary>
+		/// The combinable values in ascending order; rightsNames holds the name of each one at the
+		/// same index. eBlocked has no bit and is therefore not listed.
+		/// </summary>
+		private static readonly int[] rightsBits = {
+			eVisible, eChangeable, eAppointmentPrivate, eAppointmentPublic, ePatternUsed,
+			ePublic, eCompany, eTeam, ePersonal
+		};
+
+		private static readonly string[] rightsNames = {
+			"eVisible", "eChangeable", "eAppointmentPrivate", "eAppointmentPublic", "ePatternUsed",
+			"ePublic", "eCompany", "eTeam", "ePersonal"
+		};
 
 		public AsnPresenceRightsFlags():	base()	{
 			SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
@@ -51,57 +67,26 @@
 		}
 
 		/// <summary>
-		/// The value is cast to int before matching, and any value not listed, including
-		/// combinations, yields UNDEFINED.
+		/// The value is cast to int before matching. The names of all rights that are set are joined
+		/// by " | " in ascending order; bits that belong to no listed right add one final UNDEFINED.
 		/// </summary>
 		public override string ToString()	{
 			int val = (int)this.mValue;
-			switch (val)	{
-				case 0:
-				{
-					return "eBlocked";
-				}
-				case 1:
-				{
-					return "eVisible";
-				}
-				case 2:
-				{
-					return "eChangeable";
-				}
-				case 16:
-				{
-					return "eAppointmentPrivate";
-				}
-				case 32:
-				{
-					return "eAppointmentPublic";
-				}
-				case 32768:
-				{
-					return "ePatternUsed";
-				}
-				case 65536:
-				{
-					return "ePublic";
-				}
-				case 131072:
-				{
-					return "eCompany";
-				}
-				case 262144:
-				{
-					return "eTeam";
-				}
-				case 524288:
-				{
-					return "ePersonal";
-				}
-				default:
-				{
-					return "UNDEFINED";
+			if (val == eBlocked)	{
+				return "eBlocked";
+			}
+			List<string> names = new List<string>();
+			int remaining = val;
+			for (int i = 0; i < rightsBits.Length; i++)	{
+				if ((remaining & rightsBits[i]) != 0)	{
+					names.Add(rightsNames[i]);
+					remaining &= ~rightsBits[i];
 				}
 			}
+			if (remaining != 0)	{
+				names.Add("UNDEFINED");
+			}
+			return string.Join(" | ", names.ToArray());
 		}
 
 		public override void Print(System.IO.TextWriter _out, string _varName, int _level)	{
